The registry helpers split a setting name into subkey and value name using file-path rules instead of registry rules. A forward slash counts as a separator, so a name like "Include Media Type A4/Letter" reads from and writes to a stray subkey. Characters that file paths reject, such as the inch mark in "4\"x6\"", make the call throw to the caller instead of returning null. DeleteKey has its own splitting, and a trailing backslash leaves it with an empty key name. Names should be split on backslashes only, the same way in every method, so settings named after media round-trip reliably.

Every typed getter and setter here resolves its target the same way. It takes the key, or the default application path when the key is blank. It joins Name onto that with Path.Combine. Then it uses Path.GetFileName to get the value name and Path.GetDirectoryName to get the key to open. The idea is sound: it lets Name carry a subkey path such as "Window\Width" or "Updates\X\Version". The tools are wrong, though. Those are file-system helpers, and they apply file-system rules to strings that are registry paths.

The first consequence is the forward slash. On Windows, Path treats '/' as an alternate directory separator, so GetFileName and GetDirectoryName both split on it. The registry does not: a value name may contain '/' freely. The Printers form builds names as "Include Media Type " plus the media type's short text, and media names like "A4/Letter" are common on label printers. Take Name "Include Media Type A4/Letter" with a blank Key. Today the combined path ends in "...\Include Media Type A4/Letter". GetFileName returns "Letter" and GetDirectoryName returns the default path plus "\Include Media Type A4". SetBooleanValue therefore creates a subkey called "Include Media Type A4" and writes a DWORD named "Letter" into it. GetBooleanValue opens that same odd subkey. It happens to round-trip, but it litters the settings with nested keys. It also lets two media names that share a prefix collide under one subkey, and GetKeys on the default path lists these accidental subkeys.

The second consequence is worse. Path.Combine validates its arguments against the characters that are invalid in file paths, at least on the .NET Framework: the double quote, '<', '>', '|' and control characters. A media type whose short text contains an inch mark, such as 4"x6", gives a Name that Path.Combine rejects with an ArgumentException. That call sits before the try block, so neither the SecurityException catch nor the general catch sees it. The exception escapes to the form. This contradicts the promise in the header comment that failures other than security ones end in null or in a quiet no-op. The same applies to ArgumentNullException when Name is null, and probably to path-length limits in GetDirectoryName on older frameworks, which the registry does not share.

DeleteKey does not use Path at all. It builds "key\name" with string.Format and cuts at LastIndexOf('\\'), trimming stray backslashes afterwards. With a Name such as "Updates\X\", the last backslash is the final character. KeyName trims down to an empty string and the parent becomes "...\Updates\X". DeleteSubKeyTree is then called on X with an empty subkey name. That is not what the caller asked for: it either fails or acts on X itself rather than on a child of Updates. GetValues and GetKeys build their path with string.Format and have no splitting problem, but they carry yet another copy of the blank-key fallback. That expression appears, character for character, in every method including CreateKey.

I want one path model for the whole class, matching the registry's own. Only the backslash separates segments. Every other character belongs to a name. Empty segments from doubled, leading or trailing backslashes are dropped. I will write one private method that resolves the key and another that splits the resolved key plus Name into segments on '\\' with StringSplitOptions.RemoveEmptyEntries, treating a null Name as empty. On top of those, one method joins the segments back into a normalised key path, for GetValues and GetKeys. Another, SplitPath, returns the parent path and hands back the last segment through an out parameter. The typed methods use that last segment as the value name, and DeleteKey uses it as the key to remove. CreateKey switches to the shared resolver so the fallback lives in one place.

I considered keeping Path.Combine and only pre-escaping slashes, or catching ArgumentException around the resolution. Escaping needs an inverse and a convention nobody else follows. Catching would turn the quote case into a silent null on reads and a silent no-op on writes, so a media type with an inch mark could never be remembered at all. Splitting on backslashes alone removes both problems at the root, and it is a few lines of string work with nothing from System.IO.

The typed methods keep their shape. The four lines of resolution collapse into one call that writes the value name back into the Name parameter through out. This is legal, because the argument is read before the out parameter is assigned. Keeping the name Name means the GetValue and SetValue calls below stay untouched. The explanatory comment in GetStringValue moves to describe the new rule and keeps its "Window\Width" example. I add a slash example so the next reader sees why Path is not used.

Existing callers must see identical behaviour, so I checked the cases they use. Key "Aldevia" with Name "Region" gives segments Aldevia and Region, so the key is "Aldevia" and the value is "Region", as before. A blank Key with "Updates\Pack\File 1" gives the default path plus "\Updates\Pack" and value "File 1", as before. "CustomColours", "BleedArea" and "SaveImagePath" all land as single values under the default path, as before. An empty Name still takes the last segment of the key itself, which is what GetFileName did. A single-segment path still gives an empty parent, as GetDirectoryName did. GetValues("", @"Updates\TestPack") and GetKeys("", "Updates") produce the same key paths as the old string.Format, minus a trailing backslash that OpenSubKey ignores anyway.

In DeleteKey, the split moves before the try because it can no longer throw. Inside the try, an empty KeyName now returns early without opening anything. That happens only when the whole path is backslashes, and it guards against calling DeleteSubKeyTree with an empty name. With "Updates\X\", the segments are the default path parts, Updates and X. The parent becomes "...\Updates" and X is removed, which is what the caller meant. With "Updates\TestSigns", as the media pack tests use, the result is the same parent and key as today. The comment keeps its "Jobs\Old" example and now states that stray separators are ignored.

One behaviour does change for users. A media setting whose name contains '/' and was written by the old code sits in a stray subkey. The new code reads the flat value instead, finds nothing, and returns null. The Printers form probably treats null as "not set", so such a setting falls back to its default once and is then stored correctly. Names containing a quote never reached the registry before, so nothing is lost there. I accept the one-time reset. Preserving the stray layout would mean keeping the bug.

Names that would previously have thrown ArgumentException now reach the try block. From there, registry errors follow the documented contract: SecurityException is rethrown and anything else yields null or a quiet return. A null Name no longer throws before the try. It behaves like an empty Name, which matches how the rest of the class treats bad input.

Tests should pin down several things. A round trip of SetBooleanValue and GetBooleanValue with "Include Media Type A4/Letter" should return the stored value, and GetKeys on the default path should not then list "Include Media Type A4". A round trip with a name containing a double quote should succeed instead of throwing. "Updates\X\Version" should still resolve to the subkey X. DeleteKey with a trailing backslash should remove only the named key and leave its parent in place. The existing Updates assertions should pass unchanged.

@@ -25,14 +25,11 @@
         {
             RegistryKey rk = null;
             // A blank Key falls back to the default registry path followed by the application
-            // title.
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            // Name may hold a subkey path. Combining it with the key and then splitting off the
-            // last segment lets it reach nested keys. For example, Key "Software\App" with Name
-            // "Window\Width" opens "Software\App\Window" and reads "Width".
-            LocalKey = Path.Combine(LocalKey, Name);
-            Name = Path.GetFileName(LocalKey);
-            LocalKey = Path.GetDirectoryName(LocalKey);
+            // title. Name may hold a subkey path: only backslashes separate segments, and the
+            // last segment is the value to read. For example, Key "Software\App" with Name
+            // "Window\Width" opens "Software\App\Window" and reads "Width", while Name
+            // "Media A4/Letter" reads the value of that exact name under "Software\App".
+            string LocalKey = SplitPath(Key, Name, out Name);
 
             try
             {
@@ -67,10 +64,7 @@
         public static decimal? GetDecimalValue(string Key, string Name)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = Path.Combine(LocalKey, Name);
-            Name = Path.GetFileName(LocalKey);
-            LocalKey = Path.GetDirectoryName(LocalKey);
+            string LocalKey = SplitPath(Key, Name, out Name);
 
             try
             {
@@ -111,10 +105,7 @@
         public static bool? GetBooleanValue(string Key, string Name)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = Path.Combine(LocalKey, Name);
-            Name = Path.GetFileName(LocalKey);
-            LocalKey = Path.GetDirectoryName(LocalKey);
+            string LocalKey = SplitPath(Key, Name, out Name);
 
             try
             {
@@ -146,10 +137,7 @@
         public static int[] GetIntArray(string Key, string Name)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = Path.Combine(LocalKey, Name);
-            Name = Path.GetFileName(LocalKey);
-            LocalKey = Path.GetDirectoryName(LocalKey);
+            string LocalKey = SplitPath(Key, Name, out Name);
 
             try
             {
@@ -203,10 +191,7 @@
         public static void SetStringValue(string Key, string Name, string Value)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = Path.Combine(LocalKey, Name);
-            Name = Path.GetFileName(LocalKey);
-            LocalKey = Path.GetDirectoryName(LocalKey);
+            string LocalKey = SplitPath(Key, Name, out Name);
 
             try
             {
@@ -241,10 +226,7 @@
         public static void SetDecimalValue(string Key, string Name, Decimal Value)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = Path.Combine(LocalKey, Name);
-            Name = Path.GetFileName(LocalKey);
-            LocalKey = Path.GetDirectoryName(LocalKey);
+            string LocalKey = SplitPath(Key, Name, out Name);
 
             try
             {
@@ -277,10 +259,7 @@
         public static void SetBooleanValue(string Key, string Name, bool Value)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = Path.Combine(LocalKey, Name);
-            Name = Path.GetFileName(LocalKey);
-            LocalKey = Path.GetDirectoryName(LocalKey);
+            string LocalKey = SplitPath(Key, Name, out Name);
 
             try
             {
@@ -313,10 +292,7 @@
         public static void SetIntArrayValue(string Key, string Name, int[] Value)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = Path.Combine(LocalKey, Name);
-            Name = Path.GetFileName(LocalKey);
-            LocalKey = Path.GetDirectoryName(LocalKey);
+            string LocalKey = SplitPath(Key, Name, out Name);
 
             try
             {
@@ -376,13 +352,63 @@
         {
             try
             {
-                string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LocalKey);
-            }
-            catch
-            {
-                return null;
-            }
+                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ResolveKey(Key));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region Key Path Helpers
+        /// <summary>
+        /// Returns the given key, or the default registry path followed by the application title
+        /// when the key is blank.
+        /// </summary>
+        private static string ResolveKey(string Key)
+        {
+            return string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
+        }
+
+        /// <summary>
+        /// Breaks the resolved key followed by Name into registry path segments. Only the
+        /// backslash separates segments, as in the registry itself, so forward slashes, quotes
+        /// and other characters that file paths reject stay part of a name. Empty segments left
+        /// by doubled, leading or trailing backslashes are dropped. A null Name counts as empty.
+        /// </summary>
+        private static string[] GetPathSegments(string Key, string Name)
+        {
+            string combined = string.Format(@"{0}\{1}", ResolveKey(Key), Name ?? string.Empty);
+            return combined.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the resolved key followed by Name as one normalised registry path.
+        /// </summary>
+        private static string JoinKeyPath(string Key, string Name)
+        {
+            return string.Join(@"\", GetPathSegments(Key, Name));
+        }
+
+        /// <summary>
+        /// Splits the resolved key followed by Name at its last segment. The returned path is the
+        /// parent key and LastSegment is the final name, which the typed getters and setters use
+        /// as the value name and DeleteKey uses as the key to remove. For example, Key
+        /// "Software\App" with Name "Jobs\Old" gives "Software\App\Jobs" and "Old". With only one
+        /// segment the parent path is empty, and with none both are empty.
+        /// </summary>
+        private static string SplitPath(string Key, string Name, out string LastSegment)
+        {
+            string[] segments = GetPathSegments(Key, Name);
+            if (segments.Length == 0)
+            {
+                LastSegment = string.Empty;
+                return string.Empty;
+            }
+
+            LastSegment = segments[segments.Length - 1];
+            return string.Join(@"\", segments, 0, segments.Length - 1);
         }
         #endregion
 
@@ -394,10 +420,9 @@
         public static string[] GetValues(string Key, string Name)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
             // The result is null when the subkey is missing, because rk is null and the catch
             // returns null.
-            LocalKey = string.Format(@"{0}\{1}", LocalKey, Name);
+            string LocalKey = JoinKeyPath(Key, Name);
             try
             {
                 rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LocalKey);
@@ -424,8 +449,7 @@
         public static string[] GetKeys(string Key, string Name)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = string.Format(@"{0}\{1}", LocalKey, Name);
+            string LocalKey = JoinKeyPath(Key, Name);
             try
             {
                 rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LocalKey);
@@ -451,15 +475,16 @@
         public static void DeleteKey(string Key, string Name)
         {
             RegistryKey rk = null;
-            string LocalKey = string.IsNullOrWhiteSpace(Key) ? string.Format(@"{0}\{1}", Resources.stringRegistryDefaultPath, Resources.stringApplicationTitle) : Key;
-            LocalKey = string.Format(@"{0}\{1}", LocalKey, Name);
-            try
-            {
-                // The path is split at its last backslash into the parent path and the key to
-                // remove. For example, "Software\App\Jobs\Old" becomes parent "Software\App\Jobs"
-                // and key "Old". Trim removes any stray separators at either end.
-                string KeyName = LocalKey.Substring(LocalKey.LastIndexOf('\\')).Trim(new char[] { '\\' });
-                LocalKey = LocalKey.Substring(0, LocalKey.LastIndexOf('\\')).Trim(new char[] { '\\' });
+            // The path is split at its last backslash into the parent path and the key to
+            // remove. For example, "Software\App\Jobs\Old" becomes parent "Software\App\Jobs"
+            // and key "Old". Doubled, leading or trailing separators are ignored, so "Jobs\Old\"
+            // still removes "Old" and never the parent "Jobs" itself.
+            string KeyName;
+            string LocalKey = SplitPath(Key, Name, out KeyName);
+            try
+            {
+                // Nothing is deleted when the path holds no key name at all.
+                if (string.IsNullOrEmpty(KeyName)) return;
 
                 rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LocalKey, true);
 
